Event scripts run straight through from top to bottom, and cannot branch. A writer who wants different lines depending on the money, the weather or an earlier event needs a separate event for each case. Conditions can only be tested by the event table before a script starts, never inside it. Scripts should support nested conditional blocks with alternatives, using the same terms the event table uses, and they should be able to end early. Conditions should also be able to test the weather, the economy, the shop's topic and a random roll.

The interpreter here is `ExecuteScript`. It walks `ev.script_` from `line` to the end and splits each line with `Split(' ', 3)`. It then dispatches on the first word through a switch of fixed commands: talk, money, item, medal, int, show, made, announce, picture, news and wait. Any other first word matches no case, so the line is silently ignored. The only way to leave early is `wait`, which queues a `DelayEvent` carrying `i + 1` and returns. Nothing in the loop ever moves `i` except the `for` step, so every command after `line` runs.

Conditions exist only in `CheckTermScript`, which event timing and trophies use before a script runs. Inside a script nothing can be tested. A writer who wants "if the shop is rich, say A, else say B" has to make two events with opposite terms. Worse, a line such as `if money>=1000` written today would simply be skipped as an unknown command. Both branches would then run one after the other.

Take the script "if money>=1000", "talk 0 A", "else", "talk 0 B", "end", "medal 1". Under the present lines, with money at 500, "if", "else" and "end" fall through the switch. Both talk windows are queued, and the medal is given. With money at 2000 the result is exactly the same. What I want is this: at 500 only B is queued and then the medal is given; at 2000 only A is queued and then the medal.

I will add four block commands, `if TERMS`, `elseif TERMS`, `else` and `end`, plus `stop`. The terms are the words after the command, each in the `NAME OP VALUE` form that `CheckTermScript` already parses, and all of them must hold. Reusing `CheckTermScript` rather than inventing a second expression syntax keeps one grammar for event terms, trophy terms and in-script conditions. An `if` with no terms gets an empty array, for which `CheckTermScript` returns true, so the block simply runs.

The main design question is how to keep branch state. An obvious approach is a stack of "taken/skipping" flags carried through the loop. That breaks against `wait`, though. A `DelayEvent` stores the event, its args and the resume line but no branch state, so a script resumed in the middle of a branch would have lost its stack. I will make the interpreter stateless instead, so that flow is decided purely by where it stands. When `if` fails, it jumps to the next `elseif` whose terms hold, or to an `else`, or to the matching `end`, whichever comes first at the same depth. Execution continues after that line.

When execution reaches an `elseif` or `else` while running, the branch before it has just finished. The rest of the block is skipped by jumping to the matching `end`. An `end` reached while running does nothing. With these rules, a script resumed after a `wait` inside a taken branch behaves correctly with no saved state. It runs the rest of the branch, meets `else` or `end`, and leaves the block. The resume line the `DelayEvent` stores keeps its meaning, so saved delay events stay compatible.

Two small scanners do the jumping. `FindNextBranch` counts nested `if`s and their `end`s, and stops at the first same-depth `else`, at a same-depth `elseif` whose terms hold, or at the matching `end`. `FindBlockEnd` stops only at the matching `end`. Both return the line after which execution resumes. The caller assigns it to `i`, and the loop's own `i++` steps past it. If a block is never closed, both return `ev.script_.Length`, so the rest of the script is skipped rather than throwing. That is the forgiving choice for hand-written data.

The scanners compare only a line's first word, taken as the text before the first space. That is exactly what `w[0]` of `Split(' ', 3)` gives. I deliberately do not trim lines. Today a line starting with a space has an empty first word and is ignored. Trimming would make such lines suddenly execute, and existing data may rely on that. So block commands, like every other command, must start at the beginning of the line.

`stop` returns `first` at once. Without it, a branch that wants to end the whole event would need every later line wrapped in an `else`. Placing it next to `wait` keeps the two early exits together.

The conditions are more useful with a few more names. I will move the chained ternary of `CheckTermScript` into a switch-based `GetTermValue` and add weather (`GetWeather`), economy (`GetEconomy`), topic (`save_.ints[SAVE_TOPIC]`) and random. Random is a fresh roll from 0 to 99 each time a term is evaluated, drawn from a `System.Random` kept on the class. The existing names keep their values. The `int` prefix is still checked before the final fallback, which treats the name as `event` plus an id via `Substring(5)`.

None of the new names could have worked before. "weather" fell to the event fallback, became "er" and made `int.Parse` throw; "economy" gave "my", "topic" gave an empty string and "random" gave "m". So no term that runs today changes its result. For example, "weather=3" in a rainy month throws a `FormatException` now and will be true afterwards. With a `random<25` term, a branch is taken about a quarter of the time, each time the line is reached.

Passive scripts go through the same `ExecuteScript` with `talk` false, so they get branching too. A passive `if` re-evaluates every time the script runs, which is what a reader of the script would expect. Trophies only use `CheckTermScript`, so they only gain the new names.

A test should pin down several things. Let me trace the example at both money values to check the queued forms and the medal count. Nested ifs inside a skipped branch must not end the outer block early. An `elseif` chain should take only the first true arm. A `wait` inside a taken branch, resumed at its stored line, must skip the `else` arm. An unclosed failing `if` must skip to the end of the script without an exception.

The doc comments of `ExecuteScript` and `CheckTermScript` list the commands and the term names, so both must be updated to describe the blocks, `stop`, and the new names.

@@ -73,6 +73,9 @@
 		/// <summary>Talk windows of the events run, shown one at a time in order.</summary>
 		private Vector eventForms_ = new Vector();
 		private bool eventFormShown_;
+
+		/// <summary>Rolls of the random term of scripts.</summary>
+		private static readonly System.Random scriptRandom_ = new System.Random();
 
 		private UnityEngine.AudioSource bgm_ = new UnityEngine.AudioSource();
 		private int bgmNo_ = -1;
@@ -427,7 +430,11 @@
 		/// (one a line, words split by spaces): talk C TEXT, money ACCOUNT N, item I N, medal N,
 		/// int I V (save int), show cloth|model|item|maker|request I (with its discovery window or
 		/// notice), made I C F (the item-made window), announce TEXT, picture ID,ID.. (event pictures), news TEXT|TEXT.. (a page each),
-		/// wait HOUR STEPS (the rest runs later, as a DelayEvent). Returns the first talk window queued.
+		/// wait HOUR STEPS (the rest runs later, as a DelayEvent), stop (ends the script).
+		/// Blocks: if TERMS, elseif TERMS, else, end (terms as CheckTermScript's, split by spaces, all
+		/// to hold) run only the first branch whose terms hold, or the else; they nest, must start
+		/// their lines, and a wait inside a branch resumes in it. A block not closed runs to the end
+		/// of the script. Returns the first talk window queued.
 		/// </summary>
 		public SubForm ExecuteScript(EventData ev, bool talk, string args, int[] argi, int line)
 		{
@@ -437,6 +444,16 @@
 				string[] w = ev.script_[i].Split(' ', 3);
 				switch (w[0])
 				{
+				case "if":
+					if (!CheckTermScript(ScriptTerms(ev.script_[i]))) i = FindNextBranch(ev.script_, i);
+					break;
+				case "elseif":
+				case "else":
+					// The branch that ran ends here: the rest of the block is skipped.
+					i = FindBlockEnd(ev.script_, i);
+					break;
+				case "end":
+					break;
 				case "talk":
 					if (!talk) break;
 					string text = w[2].Replace("\\n", "\n");
@@ -492,12 +509,64 @@
 				case "wait":
 					delayEvents_.AddElement(new DelayEvent(int.Parse(w[1]), int.Parse(w[2]), save_.ints[16], ev.id_, args, argi, i + 1));
 					return first;
+				case "stop":
+					return first;
 				}
 			}
 			return first;
 		}
 
-		/// <summary>Terms of the form NAME OP VALUE (see event.tsv); true when all hold.</summary>
+		/// <summary>The command word of a script line: the text before its first space.</summary>
+		private static string ScriptCommand(string line)
+		{
+			int sp = line.IndexOf(' ');
+			return sp < 0 ? line : line.Substring(0, sp);
+		}
+
+		/// <summary>The terms of an if or elseif line: its words after the command.</summary>
+		private static string[] ScriptTerms(string line)
+		{
+			string[] w = line.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+			string[] terms = new string[w.Length - 1];
+			System.Array.Copy(w, 1, terms, 0, terms.Length);
+			return terms;
+		}
+
+		/// <summary>
+		/// For an if at line from whose terms fail: the line after which the script goes on, the
+		/// first else, elseif whose terms hold or matching end of its block; script.Length when the
+		/// block is not closed.
+		/// </summary>
+		private int FindNextBranch(string[] script, int from)
+		{
+			int depth = 0;
+			for (int i = from + 1; i < script.Length; i++)
+			{
+				string word = ScriptCommand(script[i]);
+				if (word == "if") depth++;
+				else if (word == "end")
+				{
+					if (depth-- == 0) return i;
+				}
+				else if (depth == 0 && (word == "else" || word == "elseif" && CheckTermScript(ScriptTerms(script[i])))) return i;
+			}
+			return script.Length;
+		}
+
+		/// <summary>The matching end of the block holding line from; script.Length when it is not closed.</summary>
+		private static int FindBlockEnd(string[] script, int from)
+		{
+			int depth = 0;
+			for (int i = from + 1; i < script.Length; i++)
+			{
+				string word = ScriptCommand(script[i]);
+				if (word == "if") depth++;
+				else if (word == "end" && depth-- == 0) return i;
+			}
+			return script.Length;
+		}
+
+		/// <summary>Terms of the form NAME OP VALUE (see event.tsv, and GetTermValue for the names); true when all hold.</summary>
 		public bool CheckTermScript(string[] terms)
 		{
 			foreach (string term in terms)
@@ -505,15 +574,40 @@
 				int i = term.IndexOfAny(new char[] { '=', '!', '<', '>' });
 				int j = i + (term[i + 1] == '=' ? 2 : 1);
 				string name = term.Substring(0, i), op = term.Substring(i, j - i);
-				long a = name == "year" ? save_.ints[4] : name == "month" ? save_.ints[5] : name == "day" ? save_.ints[6]
-					: name == "hour" ? GetTime() / 3600 : name == "money" ? save_.lngs[0] : name == "customer" ? customerCount_
-					: name == "open" ? (openShop_ ? 1 : 0) : name == "medal" ? GetMedal() : name == "sales" ? save_.lngs[5]
-					: name == "monthsales" ? GetMonthSales() : name == "satisfaction" ? GetSatisfactionAverage()
-					: name.StartsWith("int") ? save_.ints[int.Parse(name.Substring(3))] : (CheckAlreadyEvent(int.Parse(name.Substring(5))) ? 1 : 0);
+				long a = GetTermValue(name);
 				long b = long.Parse(term.Substring(j));
 				if (!(op == "=" ? a == b : op == "!=" ? a != b : op == "<" ? a < b : op == ">" ? a > b : op == "<=" ? a <= b : a >= b)) return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The value a term names: year, month, day, hour, money, customer, open (1 or 0), medal,
+		/// sales, monthsales, satisfaction, weather (0 fine .. 4 snow), economy (0 bad .. 2 good),
+		/// topic, random (a fresh roll of 0 to 99), intN (save int N) or eventN (1 when event N has run).
+		/// </summary>
+		private long GetTermValue(string name)
+		{
+			switch (name)
+			{
+			case "year": return save_.ints[4];
+			case "month": return save_.ints[5];
+			case "day": return save_.ints[6];
+			case "hour": return GetTime() / 3600;
+			case "money": return save_.lngs[0];
+			case "customer": return customerCount_;
+			case "open": return openShop_ ? 1 : 0;
+			case "medal": return GetMedal();
+			case "sales": return save_.lngs[5];
+			case "monthsales": return GetMonthSales();
+			case "satisfaction": return GetSatisfactionAverage();
+			case "weather": return GetWeather();
+			case "economy": return GetEconomy();
+			case "topic": return save_.ints[SAVE_TOPIC];
+			case "random": return scriptRandom_.Next(100);
+			}
+			if (name.StartsWith("int")) return save_.ints[int.Parse(name.Substring(3))];
+			return CheckAlreadyEvent(int.Parse(name.Substring(5))) ? 1 : 0;
 		}
 
 		/// <summary>Earns each trophy whose terms hold for the first time: marked new, with its year, and a notice.</summary>
